A news item whose image download fails is taken off the download queue and not tried again until something refreshes the news list. One short network drop at startup can therefore hide a news item for a whole session. Failed image downloads should be tried again automatically after a pause, a limited number of times, without holding up other images. Both the pause and the limit should be adjustable in the inspector. A refresh during this time must not make the same image download twice or the item appear twice in the list.

The failure path is the weak spot. OnDownloadFail does nothing except call PopAndNextDownload, which removes the matching entry from downloadQueue and starts the next head if one remains. The failed item is then in neither the queue nor newsItems, and nothing on that path remembers it. It can only come back when UpdateNews runs again, and that depends on a user or news change that may never come during the session.

Take a queue holding one item whose filename is Img_3_12, and a network that is down for a few seconds. Today the callback arrives with Img_3_12, the entry is removed, the count is 0, and that is the end of it. MapMenu asks ShouldShowNews before it calls ShowCurrentNews, so from the player's side the news simply does not exist, even though the connection is back moments later.

The most obvious remedy is to leave the failed item at the head and call DownloadNews again at once. I do not want that. While the device is offline the attempts would burn out almost immediately, and every image behind the head would wait for one bad URL. Moving the item to the back of the queue solves the second problem but not the first, because a queue with a single entry comes straight back to it.

So failed images get a waiting place of their own, outside the queue. The queue keeps its rule that the head is the download in flight, and the other images go on as they do now. When the queue has run empty and something has failed, a single timer starts, and when it fires the failed images go back through AddToDownloadQueue. I use Invoke for the timer, since the class is a MonoBehaviour and needs nothing more elaborate.

I keep filenames in the waiting list, not NewsItem objects. The filename is what both callbacks receive and what PopAndNextDownload already matches on. It also lets the retry look the item up again in sessionDataManager.newsItems, so a session list replaced in the meantime yields the current item with its current imageURL. If the item is gone from that list, the retry is dropped along with its count, because OnDownloadSuccess only lists items found there anyway.

The limit counts total attempts, with a default of 3 and a default pause of 10 seconds. For Img_3_12 with a dead connection, the first failure records 1, which is below 3, so it waits; the second records 2 and it waits again; the third reaches 3, is not below the limit, and the count is cleared. From there the item is dropped just as it is today, and a later refresh begins with a clean count. A limit of 1 gives no retries at all, which is a useful way to switch the behaviour off.

Order matters in OnDownloadFail. The failure has to be recorded before PopAndNextDownload runs, because that method decides whether to start the timer once it sees an empty queue. Recorded afterwards, the failure of the last image would find nothing waiting and no timer would start. The success path needs the same check, since with two images queued the first can fail and the second succeed, and it is then the success that empties the queue. Putting the check inside PopAndNextDownload covers both.

The timer restarts each time the queue empties, so the pause is measured from the most recent moment of idleness. If it fires while another download is running, it returns without doing anything, because the queue will empty again and start a new wait. That way retries never get ahead of images still waiting for their first attempt. Invoke follows scaled time, so a paused game also pauses the wait, which I consider acceptable for news.

Refreshes are the part that needs care. UpdateNews skips an item newer than the last seen one only if FindNews finds it, and judging by the name and the list it serves, that probably covers newsItems alone. AddToDownloadQueue makes no duplicate check of its own before downloadQueue.Add. An image still downloading when a refresh arrives can therefore be queued a second time, fetched again, and listed twice by OnDownloadSuccess. With retries keeping items pending for longer, this becomes much easier to hit, so it belongs in this work.

Two rules close it. AddToDownloadQueue returns early if the queue already holds the same filename, and it takes the filename off the waiting list when it accepts the item. A refresh that arrives during the pause therefore starts the download straight away, as it does now, and the timer later finds nothing left to do for it. The failure count is kept in that case, so frequent refreshes do not stretch the limit.

There is a third route into the list. UpdateNews adds an item directly when its imageURL is empty or its cache file exists, and that can happen while the image is still waiting for a retry, for instance if the refreshed data has no URL any more. Without cleanup the timer would fetch the image and list the item again. Clearing the waiting entry and the count at that point prevents it. I leave addedNews alone, so the update event keeps firing in the same situations.

I deliberately do not compare a retried item with the last seen id. A newer item may well be shown while an older one waits for its image, and a check against that id would then discard the very news the retry is meant to rescue. A download that is merely slow gets no such check in OnDownloadSuccess either, so a retried image is treated the same way as a late one.

Looking an item up by filename is now needed in three places: the queue check, the retry, and the session lookup that OnDownloadSuccess does with its own loop. One small helper serves all of them. It returns null for a null list, so a success arriving when the session list is null no longer throws in that lookup and the item is just not listed. Otherwise the lookup finds the same first match as before.

Tests should use a fake download manager and a short pause. One failure followed by a success should leave the item listed exactly once, with one update event from that success. Three failures should mean three requests and no fourth until a refresh. With two images, the second should be requested before the first is retried. Refreshing both during a download and during the pause should still end in a single list entry, and an item withdrawn from the session list during the pause should not be requested again.

@@ -2,7 +2,9 @@
  * Builds a list of news items newer than the last one the user saw, taken from SessionDataManager,
  * and shows them one at a time as popups. Items with an image are listed only once the image file
  * exists in the local news cache. Missing images are downloaded through DownloadManager one after
- * another from a queue whose head is the active download. Showing an item removes it, deletes its
+ * another from a queue whose head is the active download. Failed downloads wait outside the queue
+ * and are tried again after a pause, up to a limited number of attempts.
+ * Showing an item removes it, deletes its
  * cached image and stores its id as last seen in the user data. The list is refreshed at startup
  * and on user or news-item change events.
  */
@@ -21,6 +23,18 @@
 
 	private List<SessionDataManager.NewsItem> newsItems;
 	private List<SessionDataManager.NewsItem> downloadQueue;
+
+	// Total download attempts per image before its news item is dropped until the next refresh.
+	// With 1 a failed download is not retried.
+	[SerializeField] private int maxDownloadAttempts = 3;
+	// Seconds between the download queue running empty and the next try of the failed images.
+	[SerializeField] private float downloadRetryDelay = 10f;
+
+	// Filenames of failed images waiting for their next attempt. They are never in the download
+	// queue at the same time.
+	private List<string> retryFilenames = new List<string>();
+	// Number of failed attempts so far, by filename.
+	private Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
 
 	private void Awake() {
 		if (_instance == null) {
@@ -101,6 +115,8 @@
 				// can differ from the source order.
 				if (string.IsNullOrEmpty(newsItem.imageURL) || IsCacheExists(GetCachePath(newsItem))) {
 					newsItems.Add(newsItem);
+					// A retry still waiting for this item would list it a second time.
+					ForgetFailedAttempts(GetFilename(newsItem));
 				} else {
 					AddToDownloadQueue(newsItem);
 				}
@@ -130,6 +146,13 @@
 		if (downloadQueue == null) {
 			downloadQueue = new List<SessionDataManager.NewsItem>();
 		}
+
+		string filename = GetFilename(newsItem);
+		// A refresh can offer an item that is already queued; one download is enough.
+		if (FindByFilename(downloadQueue, filename) != null) return;
+		// An item waiting for its retry is tried now instead. Its failure count is kept.
+		retryFilenames.Remove(filename);
+
 		// The head of the queue is the download in flight, so a new item starts downloading right
 		// away only when the queue was empty; otherwise PopAndNextDownload starts it later.
 		if (downloadQueue.Count == 0) {
@@ -143,17 +166,12 @@
 	}
 
 	private void OnDownloadSuccess(string filename) {
+		ForgetFailedAttempts(filename);
 		PopAndNextDownload(filename);
 
-		SessionDataManager.NewsItem newsItem = null;
-		foreach(SessionDataManager.NewsItem ni in sessionDataManager.newsItems) {
-			// The callback argument is compared with GetFilename, and only items still present in
-			// the session list are added.
-			if (GetFilename(ni) == filename) {
-				newsItem = ni;
-				break;
-			}
-		}
+		// The callback argument is compared with GetFilename, and only items still present in
+		// the session list are added.
+		SessionDataManager.NewsItem newsItem = FindByFilename(sessionDataManager.newsItems, filename);
 
 		if (newsItem != null) {
 			newsItems.Add(newsItem);
@@ -162,6 +180,8 @@
 	}
 
 	private void OnDownloadFail(string filename) {
+		// The failure is recorded first, because the retry pause starts when the queue runs empty.
+		RegisterFailedAttempt(filename);
 		PopAndNextDownload(filename);
 	}
 
@@ -179,7 +199,62 @@
 		// head, if there is one.
 		if (downloadQueue.Count > 0) {
 			DownloadNews(downloadQueue[0]);
-		}
+		} else {
+			ScheduleRetry();
+		}
+	}
+
+	private void RegisterFailedAttempt(string filename) {
+		int attempts;
+		failedAttempts.TryGetValue(filename, out attempts);
+		attempts++;
+
+		if (attempts < maxDownloadAttempts) {
+			failedAttempts[filename] = attempts;
+			if (!retryFilenames.Contains(filename)) retryFilenames.Add(filename);
+		} else {
+			// Given up for now; a later refresh starts again with a clean count.
+			ForgetFailedAttempts(filename);
+		}
+	}
+
+	private void ForgetFailedAttempts(string filename) {
+		retryFilenames.Remove(filename);
+		failedAttempts.Remove(filename);
+	}
+
+	private void ScheduleRetry() {
+		// Any earlier wait is replaced, so the pause counts from the last time the queue emptied.
+		CancelInvoke("RetryFailedDownloads");
+		if (retryFilenames.Count > 0) {
+			Invoke("RetryFailedDownloads", downloadRetryDelay);
+		}
+	}
+
+	// Called by name through Invoke in ScheduleRetry.
+	private void RetryFailedDownloads() {
+		// A busy queue starts a new wait itself once it runs empty.
+		if (downloadQueue.Count > 0) return;
+
+		// A copy is walked, because queueing an item takes it off the waiting list.
+		foreach (string filename in new List<string>(retryFilenames)) {
+			SessionDataManager.NewsItem newsItem = FindByFilename(sessionDataManager.newsItems, filename);
+			if (newsItem != null) {
+				AddToDownloadQueue(newsItem);
+			} else {
+				// The item is no longer offered, so its image is not needed.
+				ForgetFailedAttempts(filename);
+			}
+		}
+	}
+
+	private SessionDataManager.NewsItem FindByFilename(List<SessionDataManager.NewsItem> items, string filename) {
+		if (items == null) return null;
+
+		foreach (SessionDataManager.NewsItem item in items) {
+			if (GetFilename(item) == filename) return item;
+		}
+		return null;
 	}
 
 	private int lastShowedNewsId {
